The UI log only ever holds one day. When the app starts and finds a log file created before today, it throws the old contents away and starts over. A process that runs past midnight keeps writing into the same file. The next start then sees an old creation date and wipes both days.

I want the previous days' logs kept as separate dated files next to the current one, with only the last week retained so the folder cannot grow without limit. A long-running session should also start a fresh file when the date changes.

The static constructor decides, once per process, how the log file is opened. It creates the directory and checks whether `LogFilePath` exists with `File.GetCreationTime(LogFilePath) < DateTime.Today`. If so, it sets the creation time to `DateTime.Today` and opens the `StreamWriter` with `appendLog = false`. That call truncates the file. Everything the user did the day before, including any exceptions written through the `Log(Exception, string)` overload, is gone by the time anyone looks at the file to diagnose a problem. The comment even describes this as "daily rotation", but nothing is rotated: the history is simply discarded.

The second gap is that this decision happens only in the type initializer. `Log(LogLevel, string)` never looks at the date again. Say a session starts on 2024-03-05 at 22:00 and keeps running. Its lines from 2024-03-06 still land in the same file, whose creation time is 2024-03-05. When the app is next started on 2024-03-07, the constructor sees a creation time before today and truncates. Two days are lost in one go, and the file never matched a single day in the first place.

What I want is real rotation. When the current file belongs to an earlier day, it is renamed to a dated name beside it, `ZalvodorUI.2024-03-04.log` for a file created on 2024-03-04. A new `ZalvodorUI.log` is then started. Only a fixed number of dated files are kept, seven, so the data folder stays bounded. The same move happens inside the process when the first message of a new day is logged. The current file name does not change, so anything that opens or collects `ZalvodorUI.log` keeps working. The dated files are extra.

I considered keeping the constructor logic and changing only the truncation into a rename. But the mid-run case needs the same open-and-archive steps, under the lock, from `Log`. So I am pulling the opening of the writer into one routine, `OpenLogWriter`, that both the constructor and a new `RollOver` call. The constructor keeps its directory creation and its outer catch that reports to the event log. A failure at start-up still behaves as the summary says: `_logWriter` stays null and `Log` does nothing.

I name archives after the file's creation date, which the existing code already treats as the day the file belongs to. I use the fixed `yyyy-MM-dd` format with the invariant culture. That format sorts lexically in calendar order, so pruning can sort names with `StringComparer.OrdinalIgnoreCase` and delete from the front. The search pattern `ZalvodorUI.*.log` can also return odd matches: Windows matches three-letter extensions loosely, and any stray file a user drops there would match too. So pruning only counts files whose middle part parses exactly as that date format and whose extension is `.log`. Deleting each file is wrapped on its own, and the whole prune is wrapped too. A locked or vanished archive must never stop logging.

Creation time needs care once files are renamed. Windows file-system tunnelling can hand a newly created file the creation time of a file that was recently renamed or deleted under the same name. If that happened, the new `ZalvodorUI.log` would inherit yesterday's creation time. It would then be archived again under the wrong date on the next start. The old code sidestepped this by stamping `DateTime.Today` explicitly. I do the same kind of thing: when no file exists after archiving, I create it empty and set its creation time to `DateTime.Now`, then open the writer in append mode.

Archiving can fail, for instance when another process holds the file without delete sharing. In that case `ArchiveLogFile` returns false, and `OpenLogWriter` falls back to exactly what the constructor does today: stamp `DateTime.Today` and open with `appendLog = false`. Losing yesterday's log in that rare case is no worse than now, and logging still starts. A dated archive may already exist for the same day, which a clock change could cause. Then the old file's text is appended to that archive instead of being overwritten, so nothing from either copy is dropped. If the append succeeds but deleting the current file fails, the method reports failure. The overwrite fallback then empties a file whose contents are already safe in the archive.

Inside `Log`, the rollover check runs under `logSyncObject`, right before the write. Rotation closes and replaces the shared writer, so it must not overlap another thread's `WriteLine`. The comparison is `DateTime.Today != _logDate`, where `_logDate` is recorded whenever a writer is opened. Using inequality rather than "greater than" means a clock moved backwards also triggers a harmless reopen. In that case the file's creation time is not before today, so `OpenLogWriter` just appends, and `_logDate` follows the clock.

There is one subtle interaction with `Close`. `Log` tests `_logWriter == null` outside the lock. `Close` can run between that test and the lock. Today that case ends in a swallowed `NullReferenceException`. With rollover, a null writer plus a changed date must not reopen the file, because `Close` promises that a closed writer stays closed. So the null test is repeated inside the lock before the date check. After `RollOver` it is tested again, because a failed rotation can leave the writer null.

`RollOver` closes the current writer first, because the file cannot be renamed while our own handle has it open without delete sharing. It then calls `OpenLogWriter`. If that throws, it tries once to reopen `LogFilePath` for appending, so a session keeps logging even when archiving keeps failing. Either way it sets `_logDate` to today, so the attempt is not repeated on every message. If even the plain reopen fails, the writer stays null. From then on `Log` is silent, which is the same state as a failed start-up. I do not write an event-log entry there. An error on every midnight of a broken setup would be noise, and the start-up path already reports the unrecoverable case.

Two concrete cases show the difference. First, `ZalvodorUI.log` was created 2024-03-04 10:15 and the app starts 2024-03-05 08:00. Today the file is truncated and stamped 2024-03-05 00:00. With the new code, the file becomes `ZalvodorUI.2024-03-04.log` with its contents intact, and a new empty `ZalvodorUI.log` stamped 2024-03-05 08:00 is opened. Second, a session started 2024-03-05 22:00 logs at 23:59:59.500 and again at 00:00:01 on 2024-03-06. Today both lines go to the same file. With the new code, the second call first archives the file as `ZalvodorUI.2024-03-05.log`, then writes its line as the first one in a fresh `ZalvodorUI.log`. With an eighth dated file present, the oldest by name is deleted during that archive step.

Callers see no API change. `Log`, `LogSystemInfo`, `Close` and `GetExceptionStackTrace` keep their signatures and message format. At application exit `Close` is still what releases the file. The only new visible effect is the dated files in the log folder and the earlier ones disappearing after seven. I add the `System.Collections.Generic` and `System.Globalization` imports for the archive list and the invariant date parsing.

Because the constructor runs once per process, a test of rotation probably has to prepare the folder before `LogHelper` is first touched, or run in a separate process. The test should pin down several things. An old-dated `ZalvodorUI.log` ends up under its creation date with its text unchanged. The new current file gets a creation time of today. Only the seven newest dated files survive, and non-date matches are left alone. An existing archive for the same day receives the old text at its end rather than being replaced. The existing `GetExceptionStackTrace` test is unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,14 @@
         const string LogTemplate = "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}";
         static object logSyncObject = new object();
 
+        // Number of dated log files kept next to the current one; older ones are deleted.
+        const int MaxArchivedLogs = 7;
+        const string ArchiveDateFormat = "yyyy-MM-dd";
+
+        // Calendar day the open log file belongs to. A message written on a later day first moves
+        // the file aside and starts a new one.
+        static DateTime _logDate;
+
         static StreamWriter _logWriter;
         static readonly string LogFilePath=
                              Path.Combine(Environment.GetFolderPath
@@ -39,18 +49,9 @@
                 LogLevel = LogLevel.Error;
                 
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                bool appendLog = true;
-                // Daily rotation: a file created before today is truncated instead of appended to.
-                if (File.Exists(LogFilePath) &&
-                    File.GetCreationTime(LogFilePath) < DateTime.Today)
-                {
-                    // If existing log file was created before today, then we 
-                    // override it.
-                    File.SetCreationTime(LogFilePath, DateTime.Today);
-                    appendLog = false;
-                }
-                
-                _logWriter = new StreamWriter(LogFilePath, appendLog);
+                // Daily rotation: a file created before today is moved to a dated archive and a
+                // new one is started.
+                OpenLogWriter();
             }
             catch (Exception ex)
             {
@@ -68,6 +69,149 @@
         }
 
         /// <summary>
+        /// Opens the log file for writing. A file left over from an earlier day is archived under
+        /// its creation date first; if that fails it is overwritten instead, so logging still starts.
+        /// </summary>
+        static void OpenLogWriter()
+        {
+            bool appendLog = true;
+            
+            if (File.Exists(LogFilePath))
+            {
+                DateTime created = File.GetCreationTime(LogFilePath);
+                
+                if (created < DateTime.Today && !ArchiveLogFile(created.Date))
+                {
+                    // The old file could not be kept, so it is overwritten as a fresh file for today.
+                    File.SetCreationTime(LogFilePath, DateTime.Today);
+                    appendLog = false;
+                }
+            }
+            
+            if (!File.Exists(LogFilePath))
+            {
+                using (File.Create(LogFilePath)) { }
+                // Windows may give a file recreated under a recently renamed name the old file's
+                // creation time, which would make it look stale on the next start.
+                File.SetCreationTime(LogFilePath, DateTime.Now);
+            }
+            
+            _logWriter = new StreamWriter(LogFilePath, appendLog);
+            _logDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Switches to a new log file when the day has changed since the current one was opened.
+        /// Must be called under logSyncObject with an open writer.
+        /// </summary>
+        static void RollOver()
+        {
+            _logWriter.Close();
+            _logWriter = null;
+            
+            try
+            {
+                OpenLogWriter();
+            }
+            catch
+            {
+                // Keep logging to the same file rather than stopping; if even that fails, later
+                // Log calls do nothing, as after a failed start.
+                try
+                {
+                    _logWriter = new StreamWriter(LogFilePath, true);
+                }
+                catch { }
+                
+                _logDate = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path under which the log file of the specified day is archived.
+        /// </summary>
+        static string GetArchivePath(DateTime logDay)
+        {
+            return Path.Combine(Path.GetDirectoryName(LogFilePath),
+                                Path.GetFileNameWithoutExtension(LogFilePath) + "." +
+                                logDay.ToString(ArchiveDateFormat, CultureInfo.InvariantCulture) +
+                                Path.GetExtension(LogFilePath));
+        }
+
+        /// <summary>
+        /// Moves the current log file to its dated archive and prunes old archives.
+        /// </summary>
+        /// <returns>False if the current file could not be moved out of the way.</returns>
+        static bool ArchiveLogFile(DateTime logDay)
+        {
+            string archivePath = GetArchivePath(logDay);
+            
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    // A second file for the same day (e.g. after a clock change) is added to the
+                    // end of the existing archive rather than replacing it.
+                    File.AppendAllText(archivePath, File.ReadAllText(LogFilePath));
+                    File.Delete(LogFilePath);
+                }
+                else
+                {
+                    File.Move(LogFilePath, archivePath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            
+            try
+            {
+                PruneArchivedLogs();
+            }
+            catch { }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxArchivedLogs dated log files.
+        /// </summary>
+        static void PruneArchivedLogs()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(LogFilePath);
+            string extension = Path.GetExtension(LogFilePath);
+            List<string> archives = new List<string>();
+            
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(LogFilePath),
+                                                       baseName + ".*" + extension))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                DateTime day;
+                
+                // Only files named by this class count; anything else matching the pattern stays.
+                if (string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(name.Substring(baseName.Length + 1), ArchiveDateFormat,
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    archives.Add(path);
+                }
+            }
+            
+            // The date format sorts in calendar order, so the oldest archives come first.
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            
+            for (int i = 0; i < archives.Count - MaxArchivedLogs; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Writes out a string to the log file, prepended with a timestamp.
         /// </summary>
         /// <param name="msg">Tring to write to the log file.</param>
@@ -90,11 +234,22 @@
                 return;
                 
             // Writes from several threads share one StreamWriter, so each line is written and
-            // flushed under the lock.
+            // flushed under the lock, and the writer is only replaced at day change under it too.
             lock(logSyncObject)
             {
                 try
                 {
+                    // Close may have run since the check above; a closed writer is never reopened.
+                    if (_logWriter == null)
+                        return;
+                    
+                    // The first message of a new day moves the previous day's file aside first.
+                    if (DateTime.Today != _logDate)
+                        RollOver();
+                    
+                    if (_logWriter == null)
+                        return;
+                    
                     // The level shows as its first letter only; levels that share an initial
                     // letter look the same in the file.
                     _logWriter.WriteLine(String.Format(LogTemplate,
@@ -195,7 +350,8 @@
                 {
                     if (_logWriter != null)
                     {
-                        // Once closed, the writer is not reopened, so later Log calls are ignored.
+                        // Once closed, the writer is not reopened, not even by a day change, so
+                        // later Log calls are ignored.
                         _logWriter.Close();
                         _logWriter = null;
                     }
